Tutorial text in the battle narrator types out one character per frame, and a press always moves straight to the next step. Someone who presses to hurry a line along loses the rest of it unread. We want an optional mode in which a press on a visible line that is still typing shows that line in full, and the following press moves on. It must be something a scene can switch on, and it must be off by default, so existing scenes behave as they do now. Script-driven advancing must stay immediate in either mode.

The narrator does two things at their own pace. Text steps set TEXT and zero mOffset, and LateUpdate then types the line out one character per frame. Separately, OnPress calls NextTutorial on every press down, without looking at how far the typing has got. Nothing connects the two, so a press meant as "show me the rest" is always taken as "go to the next step", and whatever had not been typed yet is never seen.

The information needed to tell the two cases apart is already there. ProgressWord only works while mOffset is below TEXT.Length, and that comparison is exactly the question of whether a line is still being typed. I want to give it a name, IsTyping, and use it in both ProgressWord and the press handler, so the two can never disagree about when a line is finished. Completing the line is then a matter of putting TEXT into the label and moving mOffset to TEXT.Length, after which the next LateUpdate finds nothing left to do.

The hold-back belongs in OnPress and not in NextTutorial. PVEGuide calls NextTutorial directly, and the step that launches the skill links it to the end of the ghost's action, as far as the class's own description of waiting for ActionOver goes. Those calls mean that the script should advance now. If NextTutorial could spend a call on finishing a line, a battle event might be swallowed and the script would probably wait for a signal that does not come again. Only a player's press is ambiguous, so only the press gets the second meaning.

I also considered a faster typing rate. That shortens the wait but leaves the fault in place: a press in the middle of a line would still skip the remainder. Letting the press finish the line solves it at any line length, and it does not ask anyone to pick a speed.

The behaviour has to be opt-in. With it on, a line interrupted halfway takes two presses to leave where it takes one today, and anything that counts presses would notice. A tutorial test compares the text of the Word label with an exact string, and it may well press its way there. A public bool, FinishTextOnPress, which is false unless a scene sets it, leaves the press path as it is: the condition fails at its first term and NextTutorial runs as before.

Take the line "a[-]b" from the comment in ProgressWord, with one frame gone, so the label shows "a" and mOffset is 1. Today a press runs the next step at once and "[-]b" is lost. With the option on, 1 is below 5, so the label becomes "a[-]b", mOffset becomes 5 and no step runs; the next press sees 5 against 5 and advances. If the line has already typed out, or TEXT is still the empty string it starts as, the comparison is false and the first press advances in both modes. Since the whole string is assigned, a markup tag can never be cut in half by the shortcut.

One case needs care: the panel can be closed through TRoot while its last line is unfinished, for instance when a script call advances past it. A press that arrives then would complete text that nobody can see and appear to do nothing. I therefore also require TRoot.activeSelf, so a press with the panel hidden runs the next step as it does today. That check stays in OnPress and out of IsTyping, because ProgressWord does not depend on the panel being open and should not start to.

The description at the top of the class says that steps run one per press, which is no longer the full story with the option on, so it needs a correction. Tests should pin down four things: with the option off, a press in the middle of a line advances; with it on, the first press gives the full text without advancing and the second advances; a direct NextTutorial call in the middle of a line advances even with the option on; and a press on a hidden panel advances too.

@@ -1,6 +1,7 @@
 /*
  * Scripted narrator for a PVE battle. Start hides the panel and fills a Probe with ten Msg_ steps,
- * which run one per press or NextTutorial call. Text steps set TEXT from Word and zero mOffset,
+ * which run one per press or NextTutorial call; with FinishTextOnPress set, a press on a line that
+ * is still typing shows the rest of it instead. Text steps set TEXT from Word and zero mOffset,
  * and LateUpdate then types the text out one character per frame. Other steps drive the battle:
  * they press the first skill card, then wait for the current ghost's ActionOver before the script
  * resumes. Msg_HelpStart and Msg_Word4 pause PVEGuide, and Msg_Final continues it. The Help_
@@ -20,6 +21,11 @@
     /// </summary>
     public string[] Word;
     public UILabel Tutorial;
+    /// <summary>
+    /// When set, a press while a line is still typing shows the whole line, and the next press
+    /// runs the next step. When clear, every press runs the next step at once.
+    /// </summary>
+    public bool FinishTextOnPress = false;
 
     int Index;
     int mOffset;
@@ -52,6 +58,13 @@
     {
         if (Pressed)
         {
+            // A hidden panel has no line to read, so a press there still runs the next step.
+            if (FinishTextOnPress && TRoot.activeSelf && IsTyping())
+            {
+                FinishWord();
+                return;
+            }
+
             NextTutorial();
         }
 
@@ -62,7 +75,7 @@
         // A '[' starts a markup tag that is shown whole in one frame: for "a[-]b" the frames show
         // "a", then "a[-]", then "a[-]b". Each '[' needs a later ']', or the scan reads past the
         // end.
-        if (mOffset < TEXT.Length)
+        if (IsTyping())
         {
             if (TEXT[mOffset] == '[')
             {
@@ -81,6 +94,23 @@
         }
     }
 
+    /// <summary>
+    /// True while part of TEXT has not been typed out yet.
+    /// </summary>
+    bool IsTyping()
+    {
+        return mOffset < TEXT.Length;
+    }
+
+    /// <summary>
+    /// Shows all of TEXT at once and leaves ProgressWord nothing more to type.
+    /// </summary>
+    void FinishWord()
+    {
+        mOffset = TEXT.Length;
+        Tutorial.text = TEXT;
+    }
+
     public void LateUpdate()
     {
         ProgressWord();
@@ -96,6 +126,10 @@
         TRoot.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs the next step at once, even if a line is still typing. FinishTextOnPress only affects
+    /// OnPress, so calls from the battle are never held back.
+    /// </summary>
     public void NextTutorial()
     {
         // The Probe's result is ignored; unlike the Gx steps, there is no end-of-queue branch
